Preparing exam report cards does avoidable work: each section's lesson is searched for again among the student's sections, and the incoming forms are enumerated twice. For large batches, building the report model should cost less, with the same cards, order, keys and question counts.

For every section, the constructor runs First over studentOpticalForm.Sections to find the one whose LessonName equals section.lessonName.Value, and then uses only that match's LessonName for lessonKey. The match is by equality, so the string it yields is the one the search started with. The search is also expensive for its size: section is dynamic, so each comparison in the lambda resolves lessonName.Value at run time. The shortening step then reads the same dynamic value again for ContainsKey and once more for the indexer.

I can read the name once into a string, hash that, and use a single TryGetValue. Pairing sections by index would also avoid the search, but it relies on both sequences lining up and still fetches a name I already have. For a form with six differently named sections in matching order, the present search makes 1+2+3+4+5+6, or 21, late-bound comparisons; afterwards it makes none. A name found in LessonNameDict still gets its key from the full name and then its short form, so the hash has to stay ahead of the replacement. A name that is not in the table is left as it is.

The second cost is list itself, which is walked by the main loop and again by SelectMany for the question counts. If a caller passes a lazy query over 300 forms, 600 forms are produced. Copying only when the input is not already an ICollection brings that to 300 and costs an existing list nothing. A running maximum in the loop would also work, but it would need its own handling to keep Max throwing when there are no sections.

The search's exception for an unmatched name goes away, but the JSON is built from the same form, so that case probably cannot arise. A null list still fails, though with ArgumentNullException from ToList. Callers index into List, so order matters, and the copy preserves it. A test should pass a lazy sequence that counts its enumerations, expect one, and compare lessonKey, lessonName and QuestionCount with the results for a plain list.

@@ -32,7 +32,11 @@
         public StudentExamReportModel(IEnumerable<StudentOpticalForm> list, Order order, ExamStatistics examStatistics)
         {
             ExamStatistics = examStatistics;
-            foreach (StudentOpticalForm studentOpticalForm in list)
+            // The forms are walked twice, here and for the question counts, so a lazy sequence is
+            // copied first and produced only once.
+            var forms = list as ICollection<StudentOpticalForm> ?? list.ToList();
+
+            foreach (StudentOpticalForm studentOpticalForm in forms)
             {
                 dynamic dynamicForm = JObject.FromObject(studentOpticalForm);
                 dynamicForm.examDate = studentOpticalForm.ExamDate.ToDefaultDateFormat();
@@ -41,17 +45,15 @@
 
                 foreach (dynamic section in dynamicSections)
                 {
-                    // Matching uses the unshortened name, so this lookup and the lessonKey hash
-                    // must run before the name is replaced below. First throws if no form section
-                    // has that name.
-                    var formSection =
-                        studentOpticalForm.Sections.First(i => i.LessonName == section.lessonName.Value);
+                    // The lessonKey hash uses the unshortened name, so the name is read before it
+                    // is replaced below.
+                    string lessonName = section.lessonName.Value;
 
-                    section.lessonKey = formSection.LessonName.GetDeterministicHashCode();
+                    section.lessonKey = lessonName.GetDeterministicHashCode();
 
-                    if (LessonNameDict.ContainsKey(section.lessonName.Value))
+                    if (LessonNameDict.TryGetValue(lessonName, out string shortLessonName))
                     {
-                        section.lessonName.Value = LessonNameDict[section.lessonName.Value];
+                        section.lessonName.Value = shortLessonName;
                     }
                 }
 
@@ -88,9 +90,8 @@
                 List.Add(dynamicForm);
             }
 
-            // The input sequence is enumerated a second time here, and Max throws if there are no
-            // sections at all.
-            var allSectionQuestionCounts = list.SelectMany(x => x.Sections).Select(s => s.QuestionCount);
+            // Max throws if there are no sections at all.
+            var allSectionQuestionCounts = forms.SelectMany(x => x.Sections).Select(s => s.QuestionCount);
 
             QuestionCount = allSectionQuestionCounts.Max();
 
